A register reject built from text that contains a NUL character does not survive the trip to the other side. The full text length is used to size the packet, but a C string ends at its first NUL, so the reader takes the leftover characters as extra values at the front of UnknownPart. Text copied out of a NUL-padded fixed-width field is enough to trigger this. Such a reject should carry only the text before the first NUL, report that same text in DisplayMessage, and keep UnknownPart intact. Rejects without a NUL must keep their present size and content.

The constructor works out the packet size as one word, plus `display_message.Length / 4 + 1` words for the text, plus one word per entry of `unknown_part`, all times four. The text term is right for a C string: it always leaves room for at least one terminating zero and rounds up to a whole word. It holds only while the string's `Length` is the same thing as its length on the wire, and a .NET string may contain NUL characters, which a C string cannot.

When a NUL is present the two lengths part ways. `BuildPacket` hands the whole string to the parser and then adds `UnknownPart` behind it. The comment on the properties says that the string is followed by ints that fill the rest of the packet, so nothing in the packet says where the string area stops except the terminator. A reader that stops at the first NUL therefore starts collecting ints inside the tail of the text. I infer this from the layout and from the name of the parser's string call, so the parser's exact stopping rule is still worth checking.

Take the text "Denied" followed by six NULs, with the ints 5 and 6. The length is 12, so today the size is (1 + 3 + 1 + 2) * 4 = 28 bytes, of which the text takes 16. The reader most likely gets "Denied" out of the first 8 of those and then reads 0, 0, 5, 6 as the unknown part. Meanwhile the sender's own `DisplayMessage` still holds all 12 characters, so the two ends disagree on both properties. With the text measured up to its first NUL, the length is 6, the size is (1 + 1 + 1 + 2) * 4 = 20 bytes, and what follows the text is exactly 5, 6.

The ordinary case must not move. For "Device not found", which has 16 characters, and two ints, the present formula gives (1 + 4 + 1 + 2) * 4 = 32 bytes. There is no NUL in it, so its measured length stays 16 and the result is 32 again. The existing round trip test builds this very message and expects the same text and the same 5, 6 back, and it should keep passing untouched.

I considered throwing an argument exception for text with a NUL. That would turn a reject that can be sent into a failure on the path that is meant to tell a phone why it was refused, and the likely source of such text is harmless padding. Replacing NULs with spaces is no better, since it would show the phone trailing blanks or characters that nobody meant as display text. Cutting at the first NUL matches what a C string means, and it leaves the reader with the text it would probably have seen anyway.

The cut has to apply to both the size and the stored property. If only the size shrank, the parser would be asked to write a longer string than the packet has room for; if only the property were cut, the packet would carry spare zero words that the reader would again count as ints. So I use one measuring helper, `GetTextLength`, for the length passed to the base constructor and for the substring assigned to `DisplayMessage`. `BuildPacket` then needs no change of its own, because it writes from the property.

The size arithmetic deserves a single home too. The minimum in `ValidatePacketLength`, `2 * 4`, is the same layout with no text and no ints, written as an unrelated number. With `GetPacketLength` taking a text length and an int count, the minimum becomes `GetPacketLength(0, 0)`, which is (1 + 0 + 1 + 0) * 4 = 8, the same bound with the same comparison and the same exception text. The leading word is probably the message type, but the formula does not say so, so I name it only by its position.

A few edges are worth walking through. Text that begins with a NUL becomes an empty message and takes one word, exactly as an empty string does today. A null text still fails with a null reference while the size is being computed, since the helper dereferences it just as `Length` does. Received packets are not affected, because only the building constructor measures text.

Tests should pin the padded case and one with a NUL in the middle, such as "Denied", a NUL and "code 7". Each should be built, read back from its `Image`, and checked for "Denied" and the original ints, with `DisplayMessage` on the built object equal to the one read back. Texts of 15 and 16 characters would guard the word boundary, where the text term goes from four words to five.

@@ -8,6 +8,17 @@
     /// </summary>
     public class RegisterRejectMessage : SkinnyPacketBase
     {
+        #region Layout
+        /// <summary>
+        /// Size of a packet word in bytes. Every part of the packet takes whole words.
+        /// </summary>
+        private const int WordSize = 4;
+        /// <summary>
+        /// Number of words in front of the display message
+        /// </summary>
+        private const int LeadingWords = 1;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Packet type returned by this message
@@ -19,9 +30,12 @@
         public override string Summary { get { return "Register Reject"; } }
 
         /// <summary>
-        /// A C string is followed by a run of ints that fills the rest of the packet.
+        /// Text for the phone, sent as a C string. It never contains a NUL character.
         /// </summary>
         public string DisplayMessage { get; private set; }
+        /// <summary>
+        /// Run of ints that follows the string and fills the rest of the packet
+        /// </summary>
         public int[] UnknownPart { get; private set; }
         
         #endregion
@@ -29,12 +43,12 @@
         /// <summary>
         /// Creates the message, builds the packet and appends the payload.
         /// </summary>
-        /// <param name="display_message">Display message</param>
+        /// <param name="display_message">Display message. Only the text before the first NUL character is used.</param>
         /// <param name="unknown_part">Same as in StationRegisterAck and StationRegister.</param>
         public RegisterRejectMessage(string display_message, int[] unknown_part)
-            : base((1 + display_message.Length / 4 + 1 + unknown_part.Length) * 4)
+            : base(GetPacketLength(GetTextLength(display_message), unknown_part.Length))
         {
-            DisplayMessage = display_message;
+            DisplayMessage = display_message.Substring(0, GetTextLength(display_message));
             UnknownPart = unknown_part;
             BuildPacket();
         }
@@ -47,12 +61,12 @@
             : base(image) { }
 
         /// <summary>
-        /// Throws exception if packet leng thid pacifie incorrectly / Phone specific
+        /// Throws exception if the packet is too short for this message
         /// </summary>
         protected override void ValidatePacketLength()
         {
-            // The minimum length is 8 bytes.
-            if (Image.Length < 2 * 4)
+            // The shortest packet has an empty display message and no ints after it.
+            if (Image.Length < GetPacketLength(0, 0))
                 throw new Exception("Invalid RegisterReject message length: " + Image.Length);
         }
 
@@ -76,5 +90,27 @@
             parser.Add(DisplayMessage);
             parser.Add(UnknownPart);
         }
+
+        /// <summary>
+        /// Returns the number of characters a C string reader sees in the text
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        private static int GetTextLength(string text)
+        {
+            int terminator = text.IndexOf('\0');
+            return terminator < 0 ? text.Length : terminator;
+        }
+
+        /// <summary>
+        /// Returns the packet length in bytes
+        /// </summary>
+        /// <param name="text_length">Length of the display message without its terminator</param>
+        /// <param name="unknown_count">Number of ints after the display message</param>
+        private static int GetPacketLength(int text_length, int unknown_count)
+        {
+            // The extra word leaves room for the terminator and pads the text to a whole word.
+            int textWords = text_length / WordSize + 1;
+            return (LeadingWords + textWords + unknown_count) * WordSize;
+        }
     }
 }
